When several installed apps match a spoken target, GetUninstallApps gives the client all their names, but UninstallApp takes only the target and settles on one app by itself. The user can hear the list and still has no sure way to say which entry to remove, and removing the wrong program is costly.

Let an UninstallApp message carry an optional "name" holding one of the listed names, and uninstall exactly that app. If no matching app has that name, answer with the existing "no associated app" failure and remove nothing. Messages without a name must behave as they do today.

The two uninstall actions do not fit together. GetUninstallApps turns every matching item into a name and sends the names back as a JSON array in the data field. UninstallApp then receives only the target and asks the manager's GetUninstallAppItem for a single item. The comment above that call already says that, unlike the listing, it resolves to one item. Nothing in the message can carry the choice the user makes between those two steps.

Suppose the target is "player" and the listing returns ["Player One","Player Two"]. The client shows both and the user picks the second. If the client sends UninstallApp with target "player" and name "Player Two", the present case passes only target, so the name is ignored and GetUninstallAppItem("player") decides. That may be Player One. With the new lines the same message reaches FindListedApp("player", "Player Two"), which returns the item listed as Player Two, and that is the one the rest of the method handles.

A client could try to work around this by sending "Player Two" as the target. That relies on how GetUninstallAppItem matches, which is the manager's business and probably looser than equality, since it is built to take spoken words. Even if it works for most names, a name that is contained in another one is a likely trap. The reply also echoes the target, so swapping it would change what the client gets back for its request. A separate field keeps the spoken target and the chosen entry apart.

I also consider sending a position in the list instead of a name. That is fragile, because the list is computed afresh for each message: an app installed or removed in between shifts the positions, and the wrong program goes. A name either still matches or it does not, and in the second case we can fail cleanly. The names are also exactly what the client already holds, so the listing's format does not have to change.

For this to be reliable, the name compared must be the very name listed. The rule that a Store app goes by ActualAppName and anything else by DisplayName is written out twice today, once in the listing and once in UninstallApp. A third copy in the lookup would invite them to drift, and a drift would now mean that a listed name is never found. So I move the rule into GetUninstallName and use it in all three places. The listing and the spoken replies keep the same values.

The comparison is ordinal and exact. The client returns a string it was given, not something a recogniser heard, so there is no reason to be lenient about case or spacing, and with a destructive action strictness is the safer side. If the name is "Player Three" and no match is listed under it, FindListedApp returns null and the existing null branch answers status 1 with Application_Uninstall_No_Associate. I deliberately do not fall back to GetUninstallAppItem there, because that would remove an app the user did not choose.

An absent name must leave today's path alone. Reading content["name"] with the null-conditional ToString gives null when the field is missing, and a JSON null gives an empty string; both count as no name under IsNullOrEmpty, so "player" alone still goes to GetUninstallAppItem as before. The controller registers this class under "app" through its Instance, so no caller there is affected by the extra private parameter. One visible difference remains: a client that already happens to send "name" with this action would now have it honoured.

Two matching items may share one listed name. The user sees two equal entries and cannot tell them apart either, so taking the first in the manager's order is as good an answer as a name can give. Refusing would make such apps impossible to remove by name without helping anyone. The lookup also allows for a null result from the manager, which the listing already treats like an empty one.

Once the item is found, nothing downstream needs to know how it was chosen. A Store app still goes to the uninstall view, which asks the user first, and the spoken name comes from the item itself. The header comment and the class summary describe the message shape, so both should mention the new field; otherwise a client author has no reason to look for it.

A test should pin four cases with two matching apps: no name uses the single-item lookup, the second listed name picks the second item, an unknown name gives status 1 and starts no uninstall, and an empty name acts like none. A Store app chosen by its ActualAppName is worth one more case, since it guards the shared naming rule. These probably need a stand-in for the manager, as it is reached through a static instance.

@@ -5,7 +5,9 @@
  * status, spoken response and data, which a single ResponseOfOperation call sends together with
  * the action, serial number and target; an exception thrown by the work becomes status 1 with the
  * generic error response. The helpers resolve the target through LocalAppManager or
- * UninstallAppManager and answer status 1 when nothing matches.
+ * UninstallAppManager and answer status 1 when nothing matches. UninstallApp also reads an
+ * optional name, one of those GetUninstallApps returned for the same target, and then removes
+ * exactly that app instead of letting the manager pick one.
  */
 using Evritra.Voice.ActionEngine.WindowManagement;
 using Evritra.Voice.Common;
@@ -25,6 +27,8 @@
     /// UninstallAppManager (a Store app goes to the UWP uninstall view), and the translation and
     /// dictation switches are raised as controller events. Each action runs on the controller's
     /// dispatcher and sends its own status reply.
+    /// "UninstallApp" accepts an optional "name" beside the target: one of the names listed by
+    /// "GetUninstallApps", which settles the choice when several installed apps match.
     /// </summary>
     internal class ModuleClientAppControl : ModuleClient
     {
@@ -116,7 +120,9 @@
                         work = () => GetUninstallApps(target);
                         break;
                     case "UninstallApp":
-                        work = () => UninstallApp(target);
+                        // Optional; a missing or empty name leaves the choice to the manager.
+                        string chosenName = content["name"]?.ToString();
+                        work = () => UninstallApp(target, chosenName);
                         break;
                     case "StartTranslation":
                     case "StopTranslation":
@@ -233,24 +239,55 @@
             {
                 return Reply(1, SpeechStrings.Application_Uninstall_No_Associate);
             }
-            // Store apps are listed by ActualAppName and others by DisplayName, the same name
-            // UninstallApp reports.
-            var names = items.Select(x => x.Type == AppType.UWP ? x.ActualAppName : x.DisplayName).ToList();
+            // The client may send any of these names back with UninstallApp to pick that app.
+            var names = items.Select(x => GetUninstallName(x)).ToList();
             // The spoken response is empty; the names travel in data as a JSON array such as
             // ["A","B"].
             return Reply(0, "", JsonConvert.SerializeObject(names));
         }
 
-        private Tuple<int, string, string> UninstallApp(string target)
-        {
-            // Unlike GetUninstallApps, this resolves the target to a single item.
-            UninstallAppItem item = UninstallAppManager.Instance.GetUninstallAppItem(target);
+        /// <summary>
+        /// The name an installed app is listed, chosen and reported by: ActualAppName for a Store
+        /// app, DisplayName for any other.
+        /// </summary>
+        private static string GetUninstallName(UninstallAppItem item)
+        {
+            return item.Type == AppType.UWP ? item.ActualAppName : item.DisplayName;
+        }
+
+        /// <summary>
+        /// Finds the app with the given listed name among all apps matching the target; null when
+        /// there is none.
+        /// </summary>
+        private static UninstallAppItem FindListedApp(string target, string chosenName)
+        {
+            var items = UninstallAppManager.Instance.GetAllUninstallAppItem(target);
+            if (items == null)
+            {
+                return null;
+            }
+            // The client returns a name it was given, so only an exact match counts. Apps sharing
+            // one name cannot be told apart by it; the first is taken.
+            return items.FirstOrDefault(x => string.Equals(GetUninstallName(x), chosenName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Uninstalls the app listed under chosenName, or, without one, the single app the manager
+        /// resolves the target to.
+        /// </summary>
+        private Tuple<int, string, string> UninstallApp(string target, string chosenName)
+        {
+            UninstallAppItem item = string.IsNullOrEmpty(chosenName)
+                ? UninstallAppManager.Instance.GetUninstallAppItem(target)
+                : FindListedApp(target, chosenName);
             if (item == null)
             {
+                // A chosen name that is not found also fails here; no other app is removed in its
+                // place.
                 return Reply(1, SpeechStrings.Application_Uninstall_No_Associate);
             }
 
-            string name = item.Type == AppType.UWP ? item.ActualAppName : item.DisplayName;
+            string name = GetUninstallName(item);
             if (item.Type == AppType.UWP)
             {
                 // A Store app is removed through the uninstall view, which asks the user first.
